Log records can be removed only a whole day at a time: deleting by date drops every recording of that day, so a single bad recording among several taken the same day cannot be discarded on its own. Relabelling by date and time already exists, but it gives up at the first date and time that matches no record and leaves the remaining selections unchanged, and it does not report how many records it changed. The log should let callers list a day's recordings by date and time, delete just the chosen ones, and relabel every selection that exists.

The class keeps a unit's records in a list and offers two ways to act on a subset of them. Delete takes date strings, formats each record's RTC date in the registry's date format and calls RemoveAll for every record whose text matches. Any time component is ignored, so a day with recordings at two different times loses both. UpdateLogReference takes pairs of a Date and a time string. For each pair it looks up the first record whose date equals Item1 and whose Time.AsString() equals Item2, then overwrites that record's UserData.Description.

The two methods identify records differently. Deleting works at the level of a day. Relabelling works at the level of a single recording. The Add methods reject any record whose date and time already exist, so a date together with its time normally names exactly one record. The class already has everything it needs to work on single recordings, but deletion never uses it.

UpdateLogReference has a related flaw. When a pair matches nothing, Find returns null and the next statement dereferences it. The resulting NullReferenceException is logged by the catch and the loop ends. Every later pair is silently skipped, even when its record exists. The method returns void, so the caller that reads a log, relabels the selected times and writes the file back cannot tell whether all of its selections took effect.

Here is a concrete case. Take three pairs: day D1 at time text T1, day D2 at time text T2, and D1 at T3. The records at D1/T1 and D1/T3 exist, but nothing is stored at D2/T2. Today the first record is relabelled, the second lookup yields null, the exception is logged, and the record at D1/T3 keeps its old description. Under the new lines the missing pair is skipped, both D1 records get the new description, and the method returns 2.

I want three capabilities. The first lists a day's recordings as date and time pairs, using the same registry date text that Delete already accepts. The second deletes records chosen by such pairs. The third relabels every pair that matches. The pair type is the Tuple<Date, string> that UpdateLogReference already takes, with the time as AsString text. A UI that today builds that list for relabelling can then reuse it unchanged for deletion, and the listing method gives it a way to build the list from a day it already shows.

All three need the same match rule. I put it in one private static helper that returns a Predicate<UnitLoggingData> for a given date and time text. RemoveAll uses it for deletion and Find uses it for relabelling, so the rule cannot drift between them. Predicate lives in System, which is already imported, so no new using is needed. A helper that returns an index would suit only Find and FindIndex and not RemoveAll, which is why I prefer a predicate.

I considered adding an overload of Delete that takes the pair list. Overloads of the same name with different return types are legal, but a Delete that reports emptiness next to a Delete that reports a count would be easy to misread. The existing Delete(List<string>) answers "is the list now empty", and the caller that drives it probably relies on that to decide whether to remove the file. So the new deletion gets its own name and returns the number of records removed. The old Delete stays exactly as it is, and I only extend its comment to point at the per-record alternative.

The deletion removes every record that matches a pair, not only the first. Add keeps pairs unique, but the UnitLoggingData setter and the live list from the getter bypass that check. If a duplicate exists, asking to delete "that recording" should not leave an identical twin behind. A pair that matches nothing simply contributes zero. A pair repeated in the input removes its records the first time and adds zero the second time. If an exception stops the loop, the removals already made stay and their count is returned, which matches how the other methods here behave.

UpdateLogReference keeps its rule of changing only the first match, because that is what it does today and changing it is not asked for. It now skips a null result, counts each record it changes, and returns the count. Changing the return type from void to int keeps the existing call that ignores the result compiling and behaving the same. The one observable difference is intended: pairs after a missing one are now applied. The catch still logs under the same text. A record whose UserData is null would still throw and end the loop, and the comment says so by stating that an exception ends the loop and that the records changed before it are counted. The null check relies on UnitLoggingData being a reference type. That is probably true, because assigning through unit.UserData.Description on a struct copy would not compile.

The listing method reads the registry's date format once and walks the list in stored order. For each record whose formatted date equals the given text, it adds a pair built from the record's Date and its Time.AsString(). The pairs are produced by the same AsString call the predicate compares against, so any pair it returns is guaranteed to match its own record. If the registry call or a record throws, the method logs and returns whatever it had collected. A date that matches nothing gives an empty list.

As a second example, take a day shown as text S with records at T1 and T2. Today Delete with the list holding S removes both and returns true if they were the only records. Under the new lines, listing S gives the pairs (D, T1) and (D, T2). Deleting with only (D, T1) returns 1, the record at T2 remains, and the old Delete, if called afterwards for S, would remove it.

Several comments need updating. The header describes Add's uniqueness and should now say what it enables. The field comment should note that the uniqueness holds only for records that went through Add. The property comment should spell out what a duplicate slipped in through the live list means for the two operations: relabelling touches only the first, deleting removes both. The UpdateLogReference summary must describe skipping and the returned count alongside the old "exception ends the loop" wording.

Tests should check the following. The listing returns the pairs of exactly the records on the given day, in stored order. Deleting one pair of a two-record day leaves the other record and returns 1. A missing pair in the middle of the relabel list no longer stops the later pairs, and the returned count equals the number of records changed. Deleting by a pair that matches two records, one injected through the property, removes both and returns 2. Finally, the day-level Delete still reports emptiness rather than a count.

@@ -3,7 +3,10 @@
  * or loads them from one binary file per serial number in the logs subfolder of the registry's
  * data folder. The two fields are serialized by hand under the names "Header" and
  * "UnitLoggingData", so GetObjectData and the serialization constructor must use the same keys.
- * Add keeps only records with a valid RTC date whose date and time are not already present. Write
+ * Add keeps only records with a valid RTC date whose date and time are not already present, so a
+ * date together with its time text from AsString selects a single record. The records of one day
+ * can be listed as such pairs, and the pairs can delete or relabel single records, while Delete
+ * still removes whole days. Write
  * deletes the old file, serializes through WriteDate and then makes a backup. Most methods log
  * exceptions and return a fallback, but the serialization constructor and WriteDate rethrow.
  */
@@ -30,7 +33,8 @@
         HeaderData mHeader;
         /// <summary>
         /// Records stay in the order they were added; the Add methods allow one record per date and
-        /// time pair.
+        /// time pair, so such a pair normally selects one record. Lists assigned through the
+        /// UnitLoggingData property are not checked and may hold more than one.
         /// </summary>
         List<UnitLoggingData> mUnitLoggingData;
 
@@ -187,9 +191,58 @@
             }
         }
         /// <summary>
+        /// Lists the date and time pairs of the records whose date, formatted in the registry's date
+        /// format, equals szDate, in the order the records are stored. The time is the text from
+        /// AsString, so each pair can be passed to DeleteRecords or UpdateLogReference. On failure
+        /// the list holds the pairs found before the exception.
+        /// </summary>
+        public List<Tuple<Date, string>> RecordTimes(string szDate)
+        {
+            List<Tuple<Date, string>> dateTimeList = new List<Tuple<Date, string>>();
+            try
+            {
+                DateFormat dateFormat = CALVERENRegistry.CALVERENRegistry.Instance.GetDateFormat();
+                foreach (UnitLoggingData data in mUnitLoggingData)
+                {
+                    if (data.RtcData.Date.ConvertDateToString(dateFormat) == szDate)
+                    {
+                        dateTimeList.Add(new Tuple<Date, string>(data.RtcData.Date, data.RtcData.Time.AsString()));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write(".CALVERENLoggingData.RecordTimes", ex);
+            }
+            return dateTimeList;
+        }
+        /// <summary>
+        /// Removes single records chosen by date and by time as text from AsString, leaving the
+        /// other records of the same day in place. Every record matching a pair is removed, and a
+        /// pair that matches nothing is skipped. Returns how many records were removed; if an
+        /// exception stops the loop, the removals made before it remain and are counted.
+        /// </summary>
+        public int DeleteRecords(List<Tuple<Date, string>> dateTimeList)
+        {
+            int nRemoved = 0;
+            try
+            {
+                foreach (Tuple<Date, string> dateTimeItem in dateTimeList)
+                {
+                    nRemoved += mUnitLoggingData.RemoveAll(MatchesDateTime(dateTimeItem.Item1, dateTimeItem.Item2));
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write(".CALVERENLoggingData.DeleteRecords", ex);
+            }
+            return nRemoved;
+        }
+        /// <summary>
         /// Each string is compared with a record's date formatted in the registry's date format, so
         /// every record of that day is removed whatever its time. The result reports whether the
-        /// list is now empty, not whether anything was removed.
+        /// list is now empty, not whether anything was removed. DeleteRecords removes single
+        /// records of a day instead.
         /// </summary>
         public bool Delete(List<string> szDates)
         {
@@ -212,23 +265,29 @@
         }
         /// <summary>
         /// Each pair selects the first record whose date equals Item1 and whose time, as text from
-        /// AsString, equals Item2. An exception ends the loop, and the records changed before it
-        /// keep the new description.
-        /// </summary>
-        public void UpdateLogReference(List<Tuple<Date, string>> dateTimeList, string szNewReference)
-        {
+        /// AsString, equals Item2. A pair that matches no record is skipped and the remaining pairs
+        /// are still applied. Returns how many records received the new description; an exception
+        /// ends the loop, and the records changed before it keep the new description and are counted.
+        /// </summary>
+        public int UpdateLogReference(List<Tuple<Date, string>> dateTimeList, string szNewReference)
+        {
+            int nUpdated = 0;
             try
             {
                 foreach (Tuple<Date, string> dateTimeItem in dateTimeList)
                 {
-                    UnitLoggingData unit = mUnitLoggingData.Find(ndx => ((ndx.RtcData.Date == dateTimeItem.Item1) && (ndx.RtcData.Time.AsString() == dateTimeItem.Item2)));
+                    UnitLoggingData unit = mUnitLoggingData.Find(MatchesDateTime(dateTimeItem.Item1, dateTimeItem.Item2));
+                    if (unit == null)
+                        continue;
                     unit.UserData.Description = szNewReference;
+                    nUpdated++;
                 }
             }
             catch (Exception ex)
             {
                 ExceptionLog.ExceptionLog.Instance.Write(".CALVERENMonitorData..CALVERENMonitorData.UpdateLogReference", ex);
             }
+            return nUpdated;
         }
         /// <summary>
         /// An empty file is not deserialized: data keeps what the caller passed in and the method
@@ -303,6 +362,14 @@
             }
         }
         /// <summary>
+        /// Matches a record whose date equals date and whose time, as text from AsString, equals
+        /// szTime. DeleteRecords and UpdateLogReference select records through it.
+        /// </summary>
+        private static Predicate<UnitLoggingData> MatchesDateTime(Date date, string szTime)
+        {
+            return ndx => ((ndx.RtcData.Date == date) && (ndx.RtcData.Time.AsString() == szTime));
+        }
+        /// <summary>
         /// These keys must match the ones the serialization constructor reads.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -331,7 +398,8 @@
         }
         /// <summary>
         /// The getter returns the live list, so changes made through it bypass the date and
-        /// duplicate checks in Add.
+        /// duplicate checks in Add. If two records then share a date and time, UpdateLogReference
+        /// relabels only the first of them, while DeleteRecords removes both.
         /// </summary>
         public List<UnitLoggingData> UnitLoggingData
         {
